On the placement detail screen, a missing maturity instruction reads "N/A", but any other missing detail, such as the tenor or the principal amount, leaves an empty space beside its label. A reader cannot tell whether the value is absent or failed to load. Every detail on this screen without a value, including one that arrives empty or blank, should read "N/A". Real values must appear exactly as they do now.

OnViewCreated copies seven string fields straight into seven TextViews. Whatever a field holds goes to the screen, so a field that is still null gives an empty view. The only one with a fallback is maturityInstruction, which gets "N/A" in an else branch while the data is being read. The comment in OnCreateView also admits that with null arguments every TextView receives a null field, which means the whole screen shows labels with nothing beside them, the maturity instruction included.

I could give each of the other details its own else branch like the one for the maturity instruction. That would repeat the same text six more times, and it would still miss two cases: null arguments, where no data is read at all, and a value that is supplied but empty. Deciding at the moment of display covers all of these in one spot. So I want a small helper, ShowDetail, that takes the view, the id and the value, and writes either the value or the placeholder. The fields themselves keep meaning what they mean now, with null for a detail that was never set.

The placeholder text becomes a constant, NotAvailable, and the existing else branch uses it too, so the two routes to "N/A" cannot drift apart. I keep that branch because it is harmless and removing it serves nothing here. For the test of emptiness I choose String.IsNullOrWhiteSpace over a plain null check, since a string of spaces looks just as blank to the reader as an empty one.

Take a task with no tenor, so that tenor is null: today the depositTenor view is empty, and afterwards it reads "N/A". Take a principalAmount of "5000.00": the depositAmount view shows "5000.00" both before and after, because the helper passes a non-blank value through without trimming or formatting it. A maturityInstruction of "" shows nothing today and will read "N/A", which is a small visible change for that field as well. The pairing of fields and views stays as it is, including status going to the view with the id depositCCY and depositCCY going to principalCCY.

The fragment is created through newInstance with a task, and that call needs no change. The comment about null arguments does need new wording, because the views will no longer end up empty in that case. A test should pin down four things: a null field, an empty string and a string of spaces each display "N/A"; an ordinary value is displayed character for character; a fragment without arguments shows "N/A" in all seven views; and the status still lands in the depositCCY view.

@@ -58,8 +58,8 @@
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             this.view = inflater.Inflate(Resource.Layout.fragment_depositdetail, container, false);
-            // When the arguments are null, FillData is skipped and every TextView receives a null
-            // field.
+            // When the arguments are null, FillData is skipped, the fields stay null and every
+            // TextView shows NotAvailable.
             if (this.Arguments != null)
             {
                 string jsonstr = this.Arguments.GetString("data");
@@ -73,15 +73,29 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            view.FindViewById<TextView>(Resource.Id.deposittype).Text = this.type;
+            ShowDetail(view, Resource.Id.deposittype, this.type);
             // The status field goes to the view whose id is depositCCY, and the depositCCY field
             // goes to the view whose id is principalCCY.
-            view.FindViewById<TextView>(Resource.Id.depositCCY).Text = this.status;
-            view.FindViewById<TextView>(Resource.Id.depositinstruction).Text = this.profitDisposition;
-            view.FindViewById<TextView>(Resource.Id.depositAmount).Text = this.principalAmount;
-            view.FindViewById<TextView>(Resource.Id.depositTenor).Text = this.tenor;
-            view.FindViewById<TextView>(Resource.Id.principalCCY).Text = this.depositCCY;
-            view.FindViewById<TextView>(Resource.Id.maturityinstruction).Text = this.maturityInstruction;
+            ShowDetail(view, Resource.Id.depositCCY, this.status);
+            ShowDetail(view, Resource.Id.depositinstruction, this.profitDisposition);
+            ShowDetail(view, Resource.Id.depositAmount, this.principalAmount);
+            ShowDetail(view, Resource.Id.depositTenor, this.tenor);
+            ShowDetail(view, Resource.Id.principalCCY, this.depositCCY);
+            ShowDetail(view, Resource.Id.maturityinstruction, this.maturityInstruction);
+        }
+
+        /// <summary>
+        /// Shown in place of a detail that has no value.
+        /// </summary>
+        const String NotAvailable = "N/A";
+
+        /// <summary>
+        /// Writes value into the TextView with the given id. A null, empty or blank value is
+        /// shown as NotAvailable; any other value is shown unchanged.
+        /// </summary>
+        void ShowDetail(View view, int id, String value)
+        {
+            view.FindViewById<TextView>(id).Text = String.IsNullOrWhiteSpace(value) ? NotAvailable : value;
         }
 
         /// <summary>
@@ -127,7 +141,7 @@
                 }
                 else
                 {
-                    this.maturityInstruction = "N/A";
+                    this.maturityInstruction = NotAvailable;
                 }
             }
         }
